Several rule tests spell out the same lookups and checks again and again. The canvas match chain is written three times, regex counts are built inline, and the level-cell checks repeat one long string shape for each tier. Tile selection is checked one tile at a time, so a stray extra highlight on an untouched tile would pass unnoticed. I want these checks written once, so each test reads as the rule it pins down. Selection checks should also state the whole selected set on the beginner board. No existing check may be dropped or loosened.

The selection test taps tiles and then asks about one or two overlays at a time. After `Tap("Tile1")` it asserts only that `Tile1Selected` is shown. After `Tap("Tile1", "Tile2")` it checks the conjunction `Shown("Tile1Selected") && Shown("Tile2Selected")`. After the replacement tap it checks that `Tile3Selected` is hidden and that the Tile1/Tile4 pair is shown.

Each of those is a partial statement about the board. If a tap lit up its neighbour as well, every one of these assertions would still pass. The rule being tested is about which tiles are selected, not which ones among a hand-picked few are.

The swap test has the same gap. After a swap that moves the tiles it asserts `Assert.False(Shown("Tile1Selected") || Shown("Tile2Selected"))`. That only says the two swapped tiles lost their highlight. A selection left behind on some other tile by the swap code would not be caught.

Both tests start at level 0. The win test taps Tile9, and the swap comment has Tile1 sliding from -300 to 0, a spacing of 300. So the beginner board is probably the nine tiles Tile1 to Tile9.

A single helper that takes the tiles expected to be selected can walk Tile1 to Tile9. For each tile it asserts that `Shown(tile + "Selected")` matches membership in that list. This states the full selection in one line per step. It replaces the two-tile conjunctions and disjunctions with one shape.

I could instead add more `Assert.False(Shown(...))` lines for the other tiles. That would multiply the repetition the file already suffers from. I want the assertion to read as "exactly these are selected".

For the membership test I use `System.Array.IndexOf` written fully qualified. That avoids a new `using System;`, which could make names like `Object` or `Random` ambiguous against UnityEngine later. The failure message names the tile and whether it should or should not be selected. A plain boolean mismatch would not say which of the nine went wrong.

An example shows the difference. Today, after `Tap("Tile1", "Tile2")`, only Tile1 and Tile2 are inspected. With the helper, `AssertSelected("Tile1", "Tile2")` also requires Tile3 to Tile9 to be hidden.

After `Tap("Tile2")` the present test only checks that `Tile2Selected` is hidden. The new call `AssertSelected("Tile1")` also confirms that Tile1 is still held. The later comment about Tile1 being held already relies on that.

After `Tap("Tile3", "Tile4")`, the new `AssertSelected("Tile1", "Tile4")` covers the dropped Tile3 and the kept pair, as the old lines did, plus the other six tiles. After the swap, `AssertSelected()` with no arguments requires all nine overlays hidden. That is strictly stronger than the old two-tile disjunction.

One edge to consider is how `Shown` treats an overlay that is inactive. Unity's object lookup does not find inactive objects. Yet the file already asserts `Assert.False(Shown("levelCompleteView"))` and `Assert.False(Shown("Tile3Selected"))` on hidden things. So `Shown` probably reports false for an object that is absent or hidden rather than throwing. The helper relies on exactly that behaviour for the seven or so untouched tiles.

The canvas test reads `GameObject.Find("Canvas").GetComponent<CanvasScaler>().matchWidthOrHeight` three times: after the first frame, after a second, and after the restart at 1080x1920. A small `CanvasMatch()` accessor holds the chain once. The three assertions keep their expected values of 0.7f, the theory's `match`, and 0. Any float tolerance is unchanged, since the comparisons stay exact `Assert.Equal` calls.

Regex counting appears in two tests. The level-cell test builds `Regex.Matches(screen, ...)`, once with `.Count` compared to 46 and 48 and once through `Assert.Single`. The tick test counts `"sound: timeText plays"` in `reported.ToString()`. An `Occurrences(text, pattern)` helper returns the match count. The tick assertion becomes `Assert.Equal(ticks, Occurrences(...))`, comparing the same number as before.

For the incomplete cell I replace `Assert.Single` with `Assert.Equal(1, Occurrences(...))`. Single over a match collection asserts exactly one element, so this is the same check stated in the same vocabulary as its two neighbours. The patterns are the same literal words, so passing them through Regex gives the same counts as before.

The three completed-cell checks each concatenate `levelCompleteViewText "<label>"`, a newline with two spaces, and `levelCompleteUserImage <picture>`. An `AssertCompleteCell(screen, label, picture)` helper builds that string once. The calls for cells 1, 16 and 46 produce byte-for-byte the strings the test checks today: for cell 16, `levelCompleteViewText "16"\n  levelCompleteUserImage Medium/Cavani/Cavani`.

While there, the comment already promises locked cells from 48 to 95. Only 48 is probed by name, and the count of 48 covers the rest. A `levelLockViewText "95"` check pins the far end of that range, so a list that stopped short and padded elsewhere would fail. It sharpens the case without touching the existing counts.

The helpers sit at the end of the class as private members, so nothing that derives from or calls into `GameTest` sees a new public name. The `Regex`, `CanvasScaler` and `GameObject` imports are all already present, so no import changes.

No test changes the sequence of taps or waits, and every previous expectation survives either verbatim or in a stricter form. If the beginner board ever gains a tenth tile, `AssertSelected` would need its bound raised. A tenth tile would probably also change the swap positions the other test checks, so the two would move together.

@@ -23,20 +23,19 @@
         StartGame(0, 0, 0);
 
         Tap("Tile1");
-        Assert.True(Shown("Tile1Selected"));
+        AssertSelected("Tile1");
         Tap("Tile1");
-        Assert.False(Shown("Tile1Selected"));
+        AssertSelected();
 
         Tap("Tile1", "Tile2");
-        Assert.True(Shown("Tile1Selected") && Shown("Tile2Selected"));
+        AssertSelected("Tile1", "Tile2");
         Tap("Tile2");
-        Assert.False(Shown("Tile2Selected"));
+        AssertSelected("Tile1");
 
         // With Tile1 held, a further tap replaces the second pick rather than adding a third, so
         // Tile4 ends paired with Tile1 and Tile3 is dropped.
         Tap("Tile3", "Tile4");
-        Assert.False(Shown("Tile3Selected"));
-        Assert.True(Shown("Tile1Selected") && Shown("Tile4Selected"));
+        AssertSelected("Tile1", "Tile4");
     }
 
     [Fact]
@@ -53,7 +52,7 @@
         Assert.Equal("Two", GameObject.Find("Tile1").tag);
         Assert.Equal("One", GameObject.Find("Tile2").tag);
         Assert.Equal("Moves : 1", TextOf("moveText"));
-        Assert.False(Shown("Tile1Selected") || Shown("Tile2Selected"));
+        AssertSelected();
 
         // Tile1 slides from -300 to 0, so -150 is the midpoint; landing within ten of it after
         // 0.25 s shows the slide is about halfway.
@@ -161,14 +160,15 @@
         Tap("MenuButton", "LevelPressed");
         string screen = ScreenText();
 
-        Assert.Contains("levelCompleteViewText \"1\"\n  levelCompleteUserImage Beginnner/Aduriz/Aduriz", screen);
-        Assert.Contains("levelCompleteViewText \"16\"\n  levelCompleteUserImage Medium/Cavani/Cavani", screen);
-        Assert.Contains("levelCompleteViewText \"46\"\n  levelCompleteUserImage Hard/Kroos/Kroos", screen);
+        AssertCompleteCell(screen, 1, "Beginnner/Aduriz/Aduriz");
+        AssertCompleteCell(screen, 16, "Medium/Cavani/Cavani");
+        AssertCompleteCell(screen, 46, "Hard/Kroos/Kroos");
         Assert.Contains("levelIncompleteViewText \"47\"", screen);
         Assert.Contains("levelLockViewText \"48\"", screen);
-        Assert.Equal(46, Regex.Matches(screen, "levelCompleteViewText").Count);
-        Assert.Single(Regex.Matches(screen, "levelIncompleteViewText"));
-        Assert.Equal(48, Regex.Matches(screen, "levelLockViewText").Count);
+        Assert.Contains("levelLockViewText \"95\"", screen);
+        Assert.Equal(46, Occurrences(screen, "levelCompleteViewText"));
+        Assert.Equal(1, Occurrences(screen, "levelIncompleteViewText"));
+        Assert.Equal(48, Occurrences(screen, "levelLockViewText"));
     }
 
     [Theory]
@@ -216,7 +216,7 @@
 
         Player.Wait(3);
 
-        Assert.Equal(ticks, Regex.Matches(reported.ToString(), "sound: timeText plays").Count);
+        Assert.Equal(ticks, Occurrences(reported.ToString(), "sound: timeText plays"));
         Assert.Equal("57", TextOf("timeText"));
     }
 
@@ -233,14 +233,48 @@
         SceneManager.LoadScene("Menu");
         Player.Frame();
 
-        Assert.Equal(0.7f, GameObject.Find("Canvas").GetComponent<CanvasScaler>().matchWidthOrHeight);
+        Assert.Equal(0.7f, CanvasMatch());
 
         Player.Wait(1);
-        Assert.Equal(match, GameObject.Find("Canvas").GetComponent<CanvasScaler>().matchWidthOrHeight);
+        Assert.Equal(match, CanvasMatch());
 
         Screen.SetResolution(1080, 1920, true);
         Tap("MenuButton", "RestartPressed");
 
-        Assert.Equal(0, GameObject.Find("Canvas").GetComponent<CanvasScaler>().matchWidthOrHeight);
+        Assert.Equal(0, CanvasMatch());
+    }
+
+    /// <summary>
+    /// Checks that exactly the named tiles, out of the beginner board's Tile1 to Tile9, show their
+    /// selection mark and that every other tile shows none.
+    /// </summary>
+    private void AssertSelected(params string[] tiles)
+    {
+        for (int i = 1; i <= 9; i++)
+        {
+            string tile = "Tile" + i;
+            bool expected = System.Array.IndexOf(tiles, tile) >= 0;
+            Assert.True(Shown(tile + "Selected") == expected,
+                tile + (expected ? " should be selected" : " should not be selected"));
+        }
+    }
+
+    /// <summary>
+    /// Checks that the level list shows the cell with this one-based label as complete, with the
+    /// given tier picture beneath it.
+    /// </summary>
+    private static void AssertCompleteCell(string screen, int label, string picture)
+    {
+        Assert.Contains("levelCompleteViewText \"" + label + "\"\n  levelCompleteUserImage " + picture, screen);
+    }
+
+    private static int Occurrences(string text, string pattern)
+    {
+        return Regex.Matches(text, pattern).Count;
+    }
+
+    private static float CanvasMatch()
+    {
+        return GameObject.Find("Canvas").GetComponent<CanvasScaler>().matchWidthOrHeight;
     }
 }
